When the commissioning port starts up and its node tag repository service is missing or has the wrong type, nothing records it. The null is passed on to the session and any failure shows up later, far from the cause. A session container of an unexpected type is just as silent. Please make the port report these cases, telling a missing service from one of the wrong type and naming the port alias and the type found. A healthy start should stay quiet by default but be traceable on demand. Wiring order, passed values and exceptions must not change.

InitializeServicesRequest asks requiredServices for the repository server by its port alias and applies an as cast to the answer in the same statement. The result goes into a field and from there into the session's NodeTagRepository container, after which the base class takes over. The comment above the lookup already admits the weakness: a service of another type becomes null, and that null is passed on unchanged. Nothing in these lines notes that it happened.

Two different faults collapse into one value here. If the lookup returns null, no service was delivered for the alias, which suggests a configuration or loading problem. If it returns an object that does not implement INodeTagRepositoryServer, something was delivered but it is the wrong thing, perhaps a mismatched module. Once the cast has run, both are just null. To tell them apart I have to keep the uncast result in a local variable for a moment, so that its actual type can still be reported.

The SessionDataObjectContainer property has the same shape. It casts the base container to CommissioningSession and yields null for anything else, and its documentation says the wiring relies on the session passed in the constructor. If that assumption breaks, the wiring statement dereferences null and throws a NullReferenceException that says nothing about which container type was found. Tracing inside the getter puts the explanation immediately before that exception.

For the output I use TraceSource from System.Diagnostics. The framework namespaces imported here may well offer their own logging, but nothing in the lines I touch uses it, and I don't want to guess at an interface. A TraceSource named after the class can be switched and routed on its own, which the static Trace methods do not allow as neatly. One detail matters: a source created with only a name is off until it is configured, so I pass SourceLevels.Warning as the default level. Errors then come out without any setup, while the information and verbose messages wait until someone raises the level.

Take a lookup that returns null. Today the field becomes null, the container receives null and nothing is written. With the change the field and the container still receive null, but an error with event id 2 says that no service was found for the port and gives the alias held in AlvatecNodeTagRepositoryPortName. If the lookup returns an object of some unrelated type, the wired value is again null as it is today, and the error now carries id 3 with the full name of that type and of the expected interface.

On a good start the lookup yields a real INodeTagRepositoryServer. The same reference is stored and handed on as before, and an information event with id 1 names the concrete type. After the assignment a verbose event with id 5 marks that the wiring is done and the base class is next. That marker is useful when a member further along the chain, such as Commissioning, is null: the lookup message is present, the marker is absent, and the failure is located between the two. At the default level neither message appears.

I considered throwing on a null service, or skipping the assignment, and rejected both. The container may tolerate a null server today, and a device without this repository might depend on that; whether it does would have to be checked elsewhere. Diagnostics should not settle that question as a side effect. For the same reason I don't catch and rethrow around the wiring, because the traced events already give the context. The base call stays last, as the existing lines have it.

There are a few edge cases. The getter reads the base property once into a local, so the cast and the message refer to the same object, and a null container is reported with the word null instead of failing on GetType. If other code reads the property repeatedly while the type is wrong, the error repeats each time; I accept that, since it is a broken state and a once-only flag would add state for little gain. The TraceEvent calls are also only compiled in when the TRACE symbol is defined, which is the usual project default but is worth confirming for release builds.

A test should attach a listener to the source and cover three lookups: null, an object of an unrelated type, and a valid server. It should pin the event ids 2, 3 and 1, check that the alias appears in each text, and assert that the container receives null, null and the same server reference respectively. A further case at the default level should show that the valid lookup writes nothing. For the session cast, a container of another type should give event id 4 and the getter should still return null.

@@ -3,7 +3,8 @@
  * a new CommissioningSession, and the SessionDataObjectContainer property casts the base container
  * back to that type. When services are initialized, the ALVATEC node tag repository server is
  * looked up by its port alias and handed to the session's node tag repository container before the
- * base class handles the rest.
+ * base class handles the rest. The outcome of that lookup, and a session container of an unexpected
+ * type, are reported through a trace source named after the class.
  */
 using BrinoLin.Frameworks.DeviceApplicationModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
@@ -19,6 +20,7 @@
 using Briririx.Adm.DeviceModel;
 using Briririx.Services.Application.NodeTagRepositoryService;
 using Briririx.Services.Implementation.Application.NodeTagRepositoryService;
+using System.Diagnostics;
 
 namespace Briririx.Adm.DeviceModel
 {
@@ -37,6 +39,17 @@
 
         // port aliases
         public const string AlvatecNodeTagRepositoryPortName = "AlvatecNodeTagRepository";
+
+        // trace event ids
+        private const int ServiceResolvedEventId = 1;
+        private const int ServiceMissingEventId = 2;
+        private const int ServiceTypeMismatchEventId = 3;
+        private const int SessionTypeMismatchEventId = 4;
+        private const int WiringDoneEventId = 5;
+
+        // Without configuration only warnings and errors are written.
+        private static readonly TraceSource PortTrace =
+            new TraceSource(typeof(CommissioningGuiPort).FullName, SourceLevels.Warning);
 
         #endregion
 
@@ -58,11 +71,23 @@
         /// <summary>
         /// Hides the base property with a typed view. The as cast yields null for any other
         /// container type, so the wiring below relies on the CommissioningSession passed in the
-        /// constructor.
+        /// constructor. Any other container is traced as an error.
         /// </summary>
         protected new CommissioningSession SessionDataObjectContainer
         {
-            get { return base.SessionDataObjectContainer as CommissioningSession; }
+            get
+            {
+                object container = base.SessionDataObjectContainer;
+                CommissioningSession session = container as CommissioningSession;
+                if (session == null)
+                {
+                    PortTrace.TraceEvent(TraceEventType.Error, SessionTypeMismatchEventId,
+                        "The session container is {0}, expected {1}.",
+                        container == null ? "null" : container.GetType().FullName,
+                        typeof(CommissioningSession).FullName);
+                }
+                return session;
+            }
         }
 
         /// <summary>
@@ -73,12 +98,40 @@
         {
             // The as cast gives null rather than throwing when the service has another type, and
             // that null would be passed on unchanged to the repository container.
-            alvatecNodeTagRepositoryServer = requiredServices.GetService(AlvatecNodeTagRepositoryPortName, typeof(INodeTagRepositoryServer)) as INodeTagRepositoryServer;
+            object service = requiredServices.GetService(AlvatecNodeTagRepositoryPortName, typeof(INodeTagRepositoryServer));
+            alvatecNodeTagRepositoryServer = service as INodeTagRepositoryServer;
+            TraceServiceLookup(AlvatecNodeTagRepositoryPortName, service);
 
             // connect components
             SessionDataObjectContainer.Commissioning.NodeTagRepository.AlvatecNodeTagRepositoryServer = alvatecNodeTagRepositoryServer;
+            PortTrace.TraceEvent(TraceEventType.Verbose, WiringDoneEventId,
+                "Wiring of service port '{0}' is done, the base class is next.", AlvatecNodeTagRepositoryPortName);
 
             base.InitializeServicesRequest(requiredServices);
         }
+
+        /// <summary>
+        /// Reports the outcome of a repository lookup. Takes the uncast service, because a missing
+        /// service and one of another type are both null after the as cast.
+        /// </summary>
+        private static void TraceServiceLookup(string portName, object service)
+        {
+            if (service == null)
+            {
+                PortTrace.TraceEvent(TraceEventType.Error, ServiceMissingEventId,
+                    "No service was found for port '{0}'.", portName);
+            }
+            else if (!(service is INodeTagRepositoryServer))
+            {
+                PortTrace.TraceEvent(TraceEventType.Error, ServiceTypeMismatchEventId,
+                    "The service for port '{0}' is {1}, expected {2}.",
+                    portName, service.GetType().FullName, typeof(INodeTagRepositoryServer).FullName);
+            }
+            else
+            {
+                PortTrace.TraceEvent(TraceEventType.Information, ServiceResolvedEventId,
+                    "The service for port '{0}' is {1}.", portName, service.GetType().FullName);
+            }
+        }
     }
 }
